Once a connector is attached, its connection sites can only be read. To move an end to another site on the same shape, a caller has to fetch the shape, connect it again by hand, and first make sure there is a shape at all. Let callers assign BeginConnectionSite and EndConnectionSite directly, keeping the attached shape. Also offer one call that moves both ends, and that leaves the connector as it was if either end is unattached or the second move is refused. Moving an unattached end should fail with an error that says so. Existing connect calls must behave as they do now.

BeginConnectionSite and EndConnectionSite each have a getter and nothing else. The getter asks the target for the property and casts the result to int. A caller who learns that the begin point sits on site 1 and wants it on site 3 cannot write that down as an assignment, because the compiler rejects writing to a property that has no setter.

The way round it today is to read the attached shape and hand it back through BeginConnect with a different number. That works, but it makes the caller repeat something the connector already knows. It also goes wrong badly on a loose end: if the shape read comes back null, BeginConnect dereferences ConnectedShape.value and throws a NullReferenceException, which says nothing about connectors.

I can't simply forward an assignment with SetProperty, as the Type setter does. The Office object model most likely exposes the site as read-only, which fits the wrapper having only a getter. What the target does offer is the connect call, which takes a shape and a site. Connecting the shape that is already attached, at the new site, is the same operation under another name, so the setter is built on that.

Each setter therefore does two things. It gets the shape attached to its own end, then sends that shape and the new site to the matching connect member. Inside a setter the word value means the incoming site number and hides the field holding the target. I keep all access to the target in private helper methods, where value still means the field, so the setters can't confuse the two.

Take a connector whose begin point is on site 1 of some shape. Under the present lines, assigning 3 to BeginConnectionSite does not compile. Under the new ones, the setter reads BeginConnected, gets something other than msoFalse, reads BeginConnectedShape, and invokes BeginConnect on the target with that same shape and 3. The next read of BeginConnectionSite goes to the target as before and should give 3.

For the shape I use the raw object the target returns and do not go through the public BeginConnectedShape property. That property would put a Shape wrapper around the object only for me to take it straight off again. Handing back what was received is shorter and leaves no doubt that the target sees its own object.

A loose end needs a deliberate answer. I check the connected flag first and read the shape only if the flag is not msoFalse, because a target may well throw when asked for the shape of an unattached end. If the flag is msoFalse, or the shape is null in spite of the flag, the caller gets an InvalidOperationException naming the property that has no shape to offer. No connect call is sent in that case.

I considered making a loose end a silent no-op and rejected it. An assignment that appears to succeed and leaves the connector unattached is harder to track down than an exception, and there is no shape the wrapper could sensibly choose for the caller. Anyone unsure can still read BeginConnected or EndConnected beforehand.

Moving both ends with two assignments can stop halfway: the begin point moves, then the end point turns out to be loose or its site is refused, and the connector is left in a state nobody asked for. So I add MoveConnections, which takes both sites. It looks up both shapes before it sends anything, so a loose end at either side is found while the connector is still untouched.

The remaining risk is the target refusing the second site. Say the begin point is on site 1 and the call is MoveConnections(2, 9), where the end shape has no site 9. The begin point goes to 2, the end connect throws, the begin shape is connected again at 1, and the target's exception carries on to the caller. If the begin move itself is refused, the end has not been touched and there is nothing to undo. Should the step back fail as well, that later exception is the one that surfaces, which I accept, since by then the target is refusing a site it held a moment earlier.

I don't check the site number against the number of sites on the shape. The existing connect methods pass the number through and leave judgement to the target, and a second opinion in the wrapper could disagree with it. An out-of-range number assigned to a site therefore fails with the same exception that a BeginConnect or EndConnect call with that number gives.

The connect invocation is now needed by BeginConnect, EndConnect, both setters and MoveConnections, so I move it into one private method, Attach, and have the two public methods call it. Their behaviour stays the same: ConnectedShape.value is still evaluated before anything reaches the target, so a null shape still throws NullReferenceException there, the arguments go in the same order, and the inner exception is still rethrown without its TargetInvocationException layer.

For existing code this is purely additive. The getters keep their bodies, and the connect methods keep their names and parameters. Code elsewhere obtains a ConnectorFormat from a shape or a shape range by passing the raw object to the constructor, and that is unaffected. The comment at the top of the file should say how a site assignment is carried out, because it is the one write that does not go to the target under its own name.

A test can use a plain class as the target, since the calls go by member name, with public members that record what they receive. It should pin that assigning a site sends the identical shape object with the new number, that a loose end throws InvalidOperationException with no connect call recorded, and that MoveConnections sends nothing when either end is loose. A target that throws from EndConnect should show the begin point back on its earlier site and the original exception reaching the caller. One more case should confirm that BeginConnect and EndConnect still pass the unwrapped shape followed by the site.

@@ -4,6 +4,8 @@
  * underlying objects before being sent. Shape results are rewrapped in new Shape instances, so
  * callers only deal with wrapper types. Exceptions thrown inside the target reach the caller
  * without the TargetInvocationException layer.
+ * Assigning a connection site moves an end that is already attached: the target only lets the site
+ * be read, so the shape attached at that end is connected again at the new site.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,7 @@
             // The target is given the shape's underlying value, not the Shape wrapper, followed by
             // the connection site. A null ConnectedShape throws NullReferenceException here,
             // before any call reaches the target.
-            object[] args = {ConnectedShape.value,ConnectionSite};
-            try { value.GetType().InvokeMember(nameof(BeginConnect), System.Reflection.BindingFlags.InvokeMethod, null, value, args); }
-            catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+            Attach(nameof(BeginConnect), ConnectedShape.value, ConnectionSite);
         }
         public void BeginDisconnect()
         {
@@ -40,14 +40,34 @@
         {
             // The argument layout matches BeginConnect: the underlying shape object first, then
             // the connection site index.
-            object[] args = {ConnectedShape.value,ConnectionSite};
-            try { value.GetType().InvokeMember(nameof(EndConnect), System.Reflection.BindingFlags.InvokeMethod, null, value, args); }
-            catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+            Attach(nameof(EndConnect), ConnectedShape.value, ConnectionSite);
         }
         public void EndDisconnect()
         {
             try { value.GetType().InvokeMember(nameof(EndDisconnect), System.Reflection.BindingFlags.InvokeMethod, null, value, null); }
             catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+        }
+        /// <summary>
+        /// Moves both ends to other connection sites on the shapes they are already attached to.
+        /// Throws InvalidOperationException, with neither end moved, unless both are attached.
+        /// </summary>
+        public void MoveConnections(int BeginSite, int EndSite)
+        {
+            // Both shapes are looked up before anything is sent, so a loose end is found while the
+            // connector is still untouched.
+            object beginShape = AttachedShape(nameof(BeginConnected), nameof(BeginConnectedShape));
+            object endShape = AttachedShape(nameof(EndConnected), nameof(EndConnectedShape));
+            int previousSite = BeginConnectionSite;
+
+            Attach(nameof(BeginConnect), beginShape, BeginSite);
+            try { Attach(nameof(EndConnect), endShape, EndSite); }
+            catch
+            {
+                // The end point was refused, so the begin point goes back to where it was and the
+                // target's exception carries on to the caller.
+                Attach(nameof(BeginConnect), beginShape, previousSite);
+                throw;
+            }
         }
         public Application Application
         {
@@ -98,6 +118,14 @@
                 catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
             }
 
+            set
+            {
+                // value is the new site here, not the target. The shape goes back to the target
+                // exactly as it was returned, without passing through a Shape wrapper.
+                object shape = AttachedShape(nameof(BeginConnected), nameof(BeginConnectedShape));
+                Attach(nameof(BeginConnect), shape, value);
+            }
+
         }
         public Microsoft.Office.Core.MsoTriState EndConnected
         {
@@ -127,6 +155,13 @@
                 catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
             }
 
+            set
+            {
+                // This mirrors the BeginConnectionSite setter for the connector's end point.
+                object shape = AttachedShape(nameof(EndConnected), nameof(EndConnectedShape));
+                Attach(nameof(EndConnect), shape, value);
+            }
+
         }
         public object Parent
         {
@@ -153,6 +188,45 @@
                 catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
             }
         }
+
+        /// <summary>
+        /// Calls the named connect member of the target with an unwrapped shape and a site.
+        /// </summary>
+        private void Attach(string member, object shape, int site)
+        {
+            object[] args = {shape,site};
+            try { value.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, value, args); }
+            catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+        }
+
+        /// <summary>
+        /// Returns the unwrapped shape attached at one end, or throws InvalidOperationException
+        /// when that end is loose. The arguments name the two target properties for the end.
+        /// </summary>
+        private object AttachedShape(string connected, string connectedShape)
+        {
+            // The shape is only asked for when the end reports a connection, because a target may
+            // throw when the shape of a loose end is read.
+            object shape = null;
+            if ((Microsoft.Office.Core.MsoTriState)ReadTarget(connected) != Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                shape = ReadTarget(connectedShape);
+            }
+            if (shape == null)
+            {
+                throw new InvalidOperationException("The connection site cannot be changed because no shape is attached at this end of the connector (" + connectedShape + ").");
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Reads the named property of the target and returns the result without wrapping it.
+        /// </summary>
+        private object ReadTarget(string member)
+        {
+            try { return value.GetType().InvokeMember(member, System.Reflection.BindingFlags.GetProperty, null, value, null); }
+            catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
+        }
         
     }
 }
